The menu bar declares a deselect event, and the menu bar controller listens to it to close submenus, but the bar never raises it. Clicking the empty part of the bar does nothing. Hiding the bar can leave a submenu open with no bar under it. The bar should raise the event in both cases, and code outside should have a way to ask it to deselect.

UI_MenuBar passes button clicks and hovers up through OnMenuButtonClicked and OnMenuButtonEntered, relayed from each UI_MenuBarButton. It also declares OnDeselect, but nothing in the class invokes it. The controller subscribes RemoveSubMenu to OnDeselect, so that handler is wired up but can never run from the bar. Two moments in the bar's own code clearly call for it. The first is a click on BlankSpace, which is the empty stretch between the buttons and the collapse toggle. The second is Hide(true), which sets Bar.style.display to DisplayStyle.None while a submenu opened from one of its buttons may still be on screen.

I will add a public Deselect method that only does OnDeselect?.Invoke(), using the same null-conditional pattern the relay lambdas use, so a bar with no listeners is unaffected. In the constructor, next to the HideBtn and CollapseBtn click handlers, BlankSpace gets its own ClickEvent callback that calls Deselect. In Hide, after isBarHidden is updated, a hide value of true also calls Deselect. Hide(false) does not, because showing the bar again has nothing to close. I am not hooking Collapse: collapsing only swaps the CollapseBtn classes, sets flexGrow, records isBarCollapsed and hides the status label, and the buttons stay on screen, so an open submenu still has its anchor. A public method is better than invoking the event inline in both places. It gives one spot where the event is raised, and it lets the controller or other code clear the selection without simulating a click. Another way would be to raise the event on clicks anywhere on the bar that miss a button, but then every button click would have to be filtered out. Registering on BlankSpace avoids that, because the buttons live in ButtonsContainer, a sibling.

On edge cases: the status label sits inside BlankSpace, so a click on it bubbles up to BlankSpace and also deselects. That fits, since the label is part of the blank area. Calling Hide(true) twice raises OnDeselect twice. RemoveSubMenu is probably safe to call when nothing is open, but that still has to be checked in the controller. The controller calls MenuBar.Hide(hide), and when hide is true, RemoveSubMenu now runs as part of that call. That is the intended, visible change for callers. I will update the Hide summary so it states this.

Two examples. Today, calling Hide(true) with a submenu open makes Bar disappear and swaps HideBtn to "HideOnBtn", and the submenu stays open. With the change, the same call also raises OnDeselect, so RemoveSubMenu closes it. Today, a click on BlankSpace has no handler and does nothing. With the change, it raises OnDeselect once.

A test should build a UI_MenuBar, subscribe a counter to OnDeselect, and check three things. Hide(true) raises the counter by one. Hide(false) leaves it unchanged. Deselect() raises it by one even when the bar is visible. A further check should confirm that calling Deselect with no subscribers does not throw.

@@ -92,6 +92,9 @@
         // state; Hide and Collapse keep it in step.
         HideBtn.RegisterCallback<ClickEvent>(evt => Hide(!isBarHidden));
         CollapseBtn.RegisterCallback<ClickEvent>(evt => Collapse(!isBarCollapsed));
+        // Clicking the empty part of the bar (including the status label inside it) raises
+        // OnDeselect, so listeners can close whatever the last menu button opened.
+        BlankSpace.RegisterCallback<ClickEvent>(evt => Deselect());
 
         MenuBarButtons = new();
 
@@ -114,7 +117,7 @@
     }
     /// <summary>
     /// Only Bar is hidden. HideBarContainer stays visible, so the user can click the hide toggle
-    /// again to bring the bar back.
+    /// again to bring the bar back. Hiding also raises OnDeselect; showing does not.
     /// </summary>
     public void Hide(bool hide)
     {
@@ -122,6 +125,19 @@
         HideBtn.AddToClassList(hide ? "HideOnBtn" : "HideOffBtn");
         Bar.style.display = hide ? DisplayStyle.None : DisplayStyle.Flex;
         isBarHidden = hide;
+        // A hidden bar leaves nothing for an open submenu to hang from, so the selection is dropped.
+        if (hide)
+        {
+            Deselect();
+        }
+    }
+    /// <summary>
+    /// Raises OnDeselect so listeners can drop the current selection, such as an open submenu.
+    /// Does nothing when no listener is subscribed.
+    /// </summary>
+    public void Deselect()
+    {
+        OnDeselect?.Invoke();
     }
     /// <summary>
     /// Removes both toggles from layout without changing isBarHidden or isBarCollapsed, so the bar
